The tests of the User validation rules leave gaps. Status is only tried at 51 characters, never at the 50 it is said to accept, and Name is only tried at 120, never one past it. If either limit moved or vanished, the tests could still pass. The required rules are only checked with everything else broken too, and account uniqueness is only tried with one short name. We want every limited text checked on both sides of its limit, each required property checked alone, and uniqueness checked more closely, without losing any present check.

The validation test resolves the ValidatorEngine from the container and builds one badly broken User: an empty Account, no Name, a Description of 301 characters and a Status of 51. It expects the sorted names Account, Description, Name and Status. Then it builds a good user with Account at 50, Name at 120 and Description at 300, expects no errors, and adds one character to Account to get a single error.

Set out per property, that covers Account on both sides, 50 accepted and 51 rejected, and Description on both sides, 300 and 301. Status is rejected at 51, but the good user leaves it unset, so nothing shows that 50 passes. Name is rejected when null and accepted at 120, but 121 is never tried. The comment calls 51 one past an accepted length for Status, and no assertion backs that up.

Two mistakes would therefore go unnoticed. If the Status limit dropped to 20, the 51-character value would still be rejected and the good user, with no Status, would still pass. If the Name limit disappeared, 120 characters would still be accepted and the null Name would still be reported. In both cases the present assertions hold while the rule is wrong.

The clearest cure is one parameterised case per limited property, holding the property name and its limit. Each case starts from a user that is otherwise valid, sets that one text to the limit and expects no errors, then sets it one character longer and expects exactly that property. For Status the present lines only ever give the error at 51; the new case first gives an empty result at 50 and then just Status at 51. For Name it gives an empty result at 120 and just Name at 121.

I could instead add a few more assertions to the existing test. That would work, but a failure there stops the method at the first wrong property and hides the rest. With a theory, the four limits fail independently and the failing case names its property. The limits also sit together in four lines, which is easier to compare with the rules than literals spread over initialisers.

Setting a property by name needs a little reflection in a small private helper. The alternative is a delegate per property passed through member data, which costs more lines and gives less readable case names. The property names come from nameof, so a rename in User breaks the build rather than the lookup. The same string serves as the expected PropertyName, which fits because the present assertions already compare that value with names such as "Account".

The combined broken user stays. It shows something the theory does not, namely that the engine reports all four errors together rather than stopping at the first. The combined valid user stays as well and gains a Status of 50 characters, so it really holds every text at its longest. The step that adds one character to Account also stays and still demands exactly one error.

The required rules deserve a check of their own. Today an empty Account and a null Name are only seen next to two length errors. I add a user with an empty Account and a Name, which should give only Account, and a user with an Account and no Name, which should give only Name. I leave out a null Account and an empty Name, because the present assertions say nothing about how those are treated and I do not want to turn a guess into a requirement.

These assertions all want the same thing, the sorted names of the invalid properties. The present test builds that list inline with Select and OrderBy. I move it into the fixture, next to NewUser, and give the fixture a property for the engine, resolved once in the constructor just as LoginServices is. The list keeps repeated names, so a property reported twice still fails a comparison against a single name, and the check is as strict as the present use of Single.

The uniqueness test shows that a second "carla" fails on Account with the expected message and that carla herself passes. I keep both. I add that a second "carla" without a Name gives Account and Name together, so the duplicate does not hide the other error. I also add that "carla2" is free, which would catch a comparison that matches on the beginning of the account instead of the whole of it.

Length and uniqueness meet at the longest account. I save one made of 49 equal letters plus "1", which is 50 characters, and then validate two unsaved users. The one with the same 50 characters must be reported on Account, and the one ending in "2" must pass. If the comparison ever worked on a shortened value, the second would be taken for a duplicate. The saved user must also still validate cleanly, as carla does.

The database is shared by all tests of the class, so names matter. Only the saved accounts can clash, and the new saved one is far from ana, beto and carla. The theory uses "limite" in three of its cases and a string of x characters for the Account case, but none of those users is stored, since validating alone should not save anything. That lets the cases share an account. The opening comment says each test has its own account names, so it has to explain that this applies to tests that save users, and mention the long one.

UserLoginDialogTests uses the same fixture, with NewUser("dora", "clave") and the Login property. Both keep their signatures and behaviour, and the Container property stays too. The only difference for those tests is that the fixture also resolves the engine when it is built, which the container can already do because the present tests ask it for the same type.

The one expectation I infer is that Name is rejected at 121. The choice of 120 for a value that still passes, beside 50 and 300, which are exact limits, makes that probable, but the rule on User has to be checked against it. If that case fails, the right response is to look at the rule, not to remove the case. Status at 50 rests on firmer ground, since the existing comment already claims it.

@@ -2,8 +2,9 @@
  * Tests LoginServices and the User validation rules against a real security database built by the
  * program's own installer. xUnit creates one SecurityDatabase per test class and shares it among
  * that class's tests, so users saved in one test stay visible to the others. For that reason each
- * test works with its own account names (ana, beto, carla). The tests rely on ChangePassword
- * storing a new User, because NewUser saves it no other way.
+ * test that saves users works with its own account names (ana, beto, carla and one of 50
+ * characters). Users that are only validated are never stored, so their accounts may repeat. The
+ * tests rely on ChangePassword storing a new User, because NewUser saves it no other way.
  */
 using System;
 using System.IO;
@@ -31,10 +32,12 @@
             // database, so everything resolved from it works on this file.
             Container = new WindsorContainer().Install(new LoginServicesInstaller("Data Source=" + file));
             Login = Container.Resolve<LoginServices>();
+            Validator = Container.Resolve<ValidatorEngine>();
         }
 
         public IWindsorContainer Container { get; }
         public LoginServices Login { get; }
+        public ValidatorEngine Validator { get; }
 
         public User NewUser(string account, string password)
         {
@@ -43,6 +46,16 @@
             var user = new User { Account = account, Name = "Nombre de " + account };
             Login.ChangePassword(user, password);
             return user;
+        }
+
+        /// <summary>
+        /// The names of the properties the validation rejects, one for each error.
+        /// </summary>
+        public string[] InvalidProperties(User user)
+        {
+            // Sorting the property names makes comparisons independent of the order the engine
+            // reports errors in.
+            return Validator.Validate(user).Select(v => v.PropertyName).OrderBy(p => p).ToArray();
         }
 
         public void Dispose()
@@ -92,37 +105,78 @@
         [Fact]
         public void ValidationRequiresAccountAndNameAndLimitsLengths()
         {
-            var engine = db.Container.Resolve<ValidatorEngine>();
             // An empty Account counts as missing and Name is left null, while Description at 301
             // and Status at 51 characters are one past accepted lengths.
             var user = new User { Account = "", Description = new string('d', 301), Status = new string('s', 51) };
 
-            // Sorting the property names makes the comparison independent of the order the engine
-            // reports errors in.
-            var invalid = engine.Validate(user).Select(v => v.PropertyName).OrderBy(p => p);
+            Assert.Equal(new[] { "Account", "Description", "Name", "Status" }, db.InvalidProperties(user));
+            // Each required property is also reported when it is the only one missing.
+            Assert.Equal(new[] { "Account" }, db.InvalidProperties(new User { Account = "", Name = "Sin cuenta" }));
+            Assert.Equal(new[] { "Name" }, db.InvalidProperties(new User { Account = "sinnombre" }));
+            // With every text at its longest the user still passes, so adding one character to
+            // Account leaves exactly one error.
+            user = new User
+            {
+                Account = new string('a', 50),
+                Name = new string('n', 120),
+                Description = new string('d', 300),
+                Status = new string('s', 50)
+            };
+            Assert.Empty(db.InvalidProperties(user));
+            user.Account += "a";
+            Assert.Equal(new[] { "Account" }, db.InvalidProperties(user));
+        }
 
-            Assert.Equal(new[] { "Account", "Description", "Name", "Status" }, invalid);
-            // These lengths (Account 50, Name 120, Description 300) still pass, so adding one
-            // character to Account leaves exactly one error.
-            user = new User { Account = new string('a', 50), Name = new string('n', 120), Description = new string('d', 300) };
-            Assert.Empty(engine.Validate(user));
-            user.Account += "a";
-            Assert.Equal("Account", engine.Validate(user).Single().PropertyName);
+        [Theory]
+        [InlineData(nameof(User.Account), 50)]
+        [InlineData(nameof(User.Name), 120)]
+        [InlineData(nameof(User.Description), 300)]
+        [InlineData(nameof(User.Status), 50)]
+        public void ATextIsAcceptedUpToItsLimitAndRejectedOneCharacterPastIt(string property, int limit)
+        {
+            // Everything but the property under test is valid, so any error comes from it.
+            var user = new User { Account = "limite", Name = "Nombre de limite" };
+
+            SetText(user, property, limit);
+            Assert.Empty(db.InvalidProperties(user));
+
+            SetText(user, property, limit + 1);
+            Assert.Equal(new[] { property }, db.InvalidProperties(user));
+        }
+
+        private static void SetText(User user, string property, int length)
+        {
+            typeof(User).GetProperty(property).SetValue(user, new string('x', length));
         }
 
         [Fact]
         public void AnAccountMustBeUniqueAmongOtherUsers()
         {
-            var engine = db.Container.Resolve<ValidatorEngine>();
             var carla = db.NewUser("carla", "x");
 
             // An unsaved user reusing "carla" fails only on Account, but carla herself validates
             // cleanly, so the uniqueness check skips the user being checked.
-            var duplicate = engine.Validate(new User { Account = "carla", Name = "Otra Carla" }).Single();
+            var duplicate = db.Validator.Validate(new User { Account = "carla", Name = "Otra Carla" }).Single();
 
             Assert.Equal("Account", duplicate.PropertyName);
             Assert.Equal("La identificación del elemento debe ser única", duplicate.Message);
-            Assert.Empty(engine.Validate(carla));
+            Assert.Empty(db.InvalidProperties(carla));
+            // A duplicate does not hide other errors, and an account that only begins like a saved
+            // one is free.
+            Assert.Equal(new[] { "Account", "Name" }, db.InvalidProperties(new User { Account = "carla" }));
+            Assert.Empty(db.InvalidProperties(new User { Account = "carla2", Name = "Otra Carla" }));
+        }
+
+        [Fact]
+        public void AnAccountOfTheLongestLengthIsComparedWhole()
+        {
+            // The accounts have 50 characters and differ at most in the last one.
+            var start = new string('d', 49);
+            var saved = db.NewUser(start + "1", "x");
+
+            Assert.Equal(new[] { "Account" }, db.InvalidProperties(new User { Account = start + "1", Name = "Igual" }));
+            Assert.Empty(db.InvalidProperties(new User { Account = start + "2", Name = "Distinta" }));
+            Assert.Empty(db.InvalidProperties(saved));
         }
     }
 }
